The Connect activity is harder to read and change than its small job warrants. Its Execute method checks the bound token, picks between the two token sources, decrypts in two near-identical branches, and spells out the same Yes comparison and tracking condition for every message. A change to any of these rules has to be repeated in several spots and is easy to get half right. Please simplify it so that each rule is stated once and Execute reads as a short sequence of steps. Token precedence, tracked messages, outputs and error behaviour must stay exactly as they are.

Execute does four things: it decides whether the activity is enabled, obtains a token, tests the connection and reports the outcome. The second and fourth are written out at full length inside the first and third, so the actual sequence is buried in nested conditions. Nothing here gives a wrong result. The trouble is that several small rules exist in more than one copy, and the copies have to be kept in agreement by hand.

The token rule is the clearest case. PersonalAccessTokenBinding.Get(context) appears three times on the path where a bound token is used: in the blank check, in the null check and as the argument to Decrypt.TripleDES. The two branches that follow are the same assignment with the same key from Globals, and differ only in which string goes in. A reader has to compare both long lines to discover that the input is the only difference.

The reporting rule is similar. Each of the three outcome messages is preceded by its own comparison of TrackOutputs with YesNoEditor.YesNo.Yes.ToString(), and each passes the same "ConnectToGithub" key. Enabled and StopOnError are compared with the same expression. That makes five copies of one comparison and three copies of one gated call, and a fourth message added later would need the gate copied again or would silently be tracked unconditionally.

I want obtaining the token to be one step with one answer. A private method, ReadAccessToken, reads the binding once into a local, returns null when both sources are blank, and otherwise returns a GitHubAccessToken with the decrypted value. Execute then only has to ask whether it got a token, and the existing else branch keeps handling the missing-parameter case. Null is a fair signal here because the method is private, has a single caller and means exactly one thing, which its summary states.

The part that needs care is that the present code uses two different tests. The outer condition asks whether either source is non-blank, while the inner one asks whether the binding is not null. These do not coincide. Merging them into a single "first non-blank source wins" rule would be tempting and shorter, but it would change which string is decrypted in one combination, so I keep both tests as they stand: the blank check decides whether to go on, and the null-coalescing operator decides which value is used.

Take a binding of null and a designer property holding some encrypted text, say "abc". Today the outer condition is true through its second half, the inner null check is false, and "abc" goes to Decrypt.TripleDES. In the new form the local is null, the early return is skipped because the property is not blank, and null ?? "abc" yields "abc". The same string reaches the same call with the same key.

Now take a binding of three spaces with the same property "abc". Today the outer condition is again true because of the property, but the binding is not null, so the three spaces are what gets decrypted. In the new form the early return is skipped for the same reason, and the coalescing operator returns the three spaces, since it looks only at null. Whether a blank binding ought to fall back to the property is a fair question, but it is a change of behaviour and does not belong in a simplification. I say "even when it is blank" in the comment so that the next reader sees it is known. With both sources blank, the method returns null and Execute reaches the "Mandatory parameters were null or empty." message as before.

Exceptions keep their route. ReadAccessToken is called inside the existing try block, so a failure while reading the argument or while decrypting still lands in the catch and goes to ThrowException. Reading the binding once instead of up to three times should not be noticeable, because an input argument's value probably does not change during a single Execute call, and nothing between the present reads assigns to it.

For the messages I add TrackOutcome, which holds the TrackOutputs gate and the "ConnectToGithub" key, and for the comparison a static IsYes that takes the setting as a string. The settings come from the base class and are probably plain strings, as they are compared directly with the result of ToString(). The comparison itself stays an ordinary string equality, so "yes" in lower case or a null setting still counts as not switched on, just as it does now.

I deliberately leave the "Error" tracking call in ThrowException alone. It is not gated by TrackOutputs, and the comment above it says so. Routing it through the new helper would look tidy but would hide errors from anyone who has output tracking switched off, and it would also change the key. Only the StopOnError comparison in that method takes the shared form. I also considered turning the whole of Execute into guard clauses with early returns, but that would re-indent nearly everything and obscure the few places where the structure really improves.

Nothing visible to a workflow changes. The public properties are untouched, the new members are private, and the output is still set only after TestConnection returns true, with the same token object. The texts of the three outcome messages stay character for character the same, which matters if anyone filters tracking records by them.

A test should pin down the token choice first: a null binding with a filled property, a filled binding with a filled property, a blank binding with a filled property, and both blank. For the last one it should check that the output stays unset and the missing-parameter message is tracked when TrackOutputs is Yes, and that nothing is tracked under "ConnectToGithub" when it is not. It is also worth checking that an exception during decryption is tracked under "Error" regardless of TrackOutputs, and is rethrown only when StopOnError is Yes. The connection test itself needs a live client, so the successful path probably has to be covered by an integration check.

@@ -96,31 +96,15 @@
         {
             // Enabled is compared as a string against the Yes value; any other value skips the
             // whole activity and leaves the output untouched.
-            if (Enabled == YesNoEditor.YesNo.Yes.ToString())
+            if (IsYes(Enabled))
             {
                 try
                 {
-                    // Proceeds when either source holds a non-blank token; e.g. binding null and
-                    // property filled runs the property path, while both blank leads to the
-                    // tracked missing-parameter message.
-                    if (!string.IsNullOrWhiteSpace(PersonalAccessTokenBinding.Get(context)) || !string.IsNullOrWhiteSpace(PersonalAccessToken))
+                    // Null means that neither source holds a token, which is tracked below as
+                    // missing parameters.
+                    GitHubAccessToken gitHubAccessToken = ReadAccessToken(context);
+                    if (gitHubAccessToken != null)
                     {
-                        var gitHubAccessToken = new GitHubAccessToken();
-
-                        // The bound value takes precedence whenever it is not null; otherwise the
-                        // designer property is used.
-                        if (PersonalAccessTokenBinding.Get(context) != null)
-                        {
-                            // Both branches decrypt with the same key taken from Globals, so the
-                            // designer property is also expected to hold an encrypted token.
-                            gitHubAccessToken.PersonalAccessToken = Decrypt.TripleDES(PersonalAccessTokenBinding.Get(context), Globals.GetString(Globals.lsb));
-                        }
-                        else
-                        {
-                            gitHubAccessToken.PersonalAccessToken = Decrypt.TripleDES(PersonalAccessToken, Globals.GetString(Globals.lsb));
-                        }
-
-
                         // The client exists only for the connection test and is disposed before
                         // Execute returns, which is why the token object is exported rather than
                         // the client.
@@ -132,20 +116,17 @@
                             {
                                 // Set only after a successful test.
                                 GitHubConnectionOutput.Set(context, gitHubAccessToken);
-                                if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                                    TrackData("ConnectToGithub", "Successfully connected to GitHub.", context);
+                                TrackOutcome(context, "Successfully connected to GitHub.");
                             }
                             else
                             {
-                                if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                                    TrackData("ConnectToGithub", "Could not connect to GitHub! Please check your parameters and GitHub permissions!", context);
+                                TrackOutcome(context, "Could not connect to GitHub! Please check your parameters and GitHub permissions!");
                             }
                         }
                     }
                     else
                     {
-                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                            TrackData("ConnectToGithub", "Mandatory parameters were null or empty.", context);
+                        TrackOutcome(context, "Mandatory parameters were null or empty.");
                     }
                 }
                 catch (Exception ex)
@@ -158,6 +139,46 @@
         }
 
         /// <summary>
+        /// Builds the token object from whichever source is in use. Returns null when both the
+        /// binding and the designer property are blank.
+        /// </summary>
+        private GitHubAccessToken ReadAccessToken(NativeActivityContext context)
+        {
+            string boundToken = PersonalAccessTokenBinding.Get(context);
+
+            // One non-blank source is enough to go on; only two blank ones count as missing.
+            if (string.IsNullOrWhiteSpace(boundToken) && string.IsNullOrWhiteSpace(PersonalAccessToken))
+                return null;
+
+            // The bound value takes precedence whenever it is not null, even when it is blank.
+            // Both sources are decrypted with the same key taken from Globals, so the designer
+            // property is also expected to hold an encrypted token.
+            return new GitHubAccessToken
+            {
+                PersonalAccessToken = Decrypt.TripleDES(boundToken ?? PersonalAccessToken, Globals.GetString(Globals.lsb))
+            };
+        }
+
+        /// <summary>
+        /// Tracks an outcome message under the ConnectToGithub key, but only when TrackOutputs is
+        /// Yes. Errors are tracked by ThrowException instead, which does not look at TrackOutputs.
+        /// </summary>
+        private void TrackOutcome(NativeActivityContext context, string message)
+        {
+            if (IsYes(TrackOutputs))
+                TrackData("ConnectToGithub", message, context);
+        }
+
+        /// <summary>
+        /// Tells whether a yes/no setting of the activity equals the Yes value; any other text
+        /// counts as not switched on.
+        /// </summary>
+        private static bool IsYes(string setting)
+        {
+            return setting == YesNoEditor.YesNo.Yes.ToString();
+        }
+
+        /// <summary>
         /// Records the error text under the Error tracking key and, only when StopOnError is Yes,
         /// throws a new Exception carrying the same text; otherwise the workflow continues past
         /// this activity.
@@ -176,7 +197,7 @@
             // This tracking call is not gated by TrackOutputs, unlike the success and failure
             // messages in Execute.
             TrackData("Error", metadataString.ToString(), context);
-            if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
+            if (IsYes(StopOnError))
                 throw new Exception(metadataString.ToString());
         }
     }
